Two tests in the start tests fail with messages that don't help. If the resumed repair never finishes, the assertion only says false was expected to be true. If the self-test writes no report, the test dies in the file read. The failure messages should say what actually happened.

The main-window test starts a form with resume arguments. It pumps `Application.DoEvents()` until `RepairCompleted` fires or 90 seconds pass, then asserts `Assert.True(completed)`. The stopwatch is declared inside the `for` header, so it is gone once the loop ends. The assertion has no message. A repair that never completes gives only "Expected True, Actual False". That output does not show whether the 90 seconds actually ran out, which mode the page picked up from the arguments, or whether the repair page was even showing.

I will hoist the stopwatch into a local and turn the loop into a plain `while` with the same condition. The assertion then gets a message with the elapsed seconds, `form.RepairPage.SelectedMode` and `form.RepairPage.Visible`. Take a run where the event never fires. Today it reports a bare boolean mismatch. With the change it reads something like "RepairCompleted was not raised within 90 s (mode GuestFree, repair page visible: True)". A GuestFree mode there would immediately show that the resume arguments were not parsed. The pass path does not change: same wait, same bound, and every later assertion stays as it is.

The self-test test runs the program with `--out:` and goes straight to `File.ReadAllText(report)`. If the program exits without writing, the test fails with a FileNotFoundException inside the test body. That reads like a fault in the test, not in the program. I will check `File.Exists` first. When the file is missing, the test fails with a message naming the expected path and listing what the fresh folder from `NewFolder()` does hold, or "nothing". That shows whether the report landed under a different name or was never written.

I use `Assert.True(false, message)` rather than `Assert.Fail`, because the latter exists only in newer xUnit versions. For the file names I use a lambda in `Select` so overload resolution of `Path.GetFileName` stays unambiguous. No existing check is dropped or loosened. The content assertions on the report still run unchanged once the file is there.

@@ -21,9 +21,12 @@
             try
             {
                 form.Show();
-                for (Stopwatch clock = Stopwatch.StartNew(); !completed && clock.Elapsed < TimeSpan.FromSeconds(90);) Application.DoEvents();
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!completed && clock.Elapsed < TimeSpan.FromSeconds(90)) Application.DoEvents();
 
-                Assert.True(completed);
+                Assert.True(completed, string.Format(
+                    "RepairCompleted was not raised within {0:F0} s (mode {1}, repair page visible: {2}).",
+                    clock.Elapsed.TotalSeconds, form.RepairPage.SelectedMode, form.RepairPage.Visible));
                 Assert.Equal(RepairMode.AccountClassic, form.RepairPage.SelectedMode);
                 Assert.True(form.RepairPage.Visible);
                 CheckBox[] boxes = Descendants(form.RepairPage).OfType<CheckBox>().ToArray();
@@ -66,6 +69,12 @@
         {
             string report = Path.Combine(NewFolder(), "selftest.txt");
             RunProgram("--selftest \"--out:" + report + "\"");
+            if (!File.Exists(report))
+            {
+                string[] written = Directory.GetFiles(Path.GetDirectoryName(report));
+                Assert.True(false, "The self-test wrote no report at " + report + "; the folder holds: "
+                    + (written.Length == 0 ? "nothing" : string.Join(", ", written.Select(f => Path.GetFileName(f)))) + ".");
+            }
             string text = File.ReadAllText(report);
             Assert.Contains("--- 预演：安全加固 ---", text);
             Assert.EndsWith("SELFTEST OK", text.TrimEnd());
